The image file checks are only ever run against single-page files. The hand-written TIFF helper can only produce one page, so nothing checks that page counting follows a chain of pages. Nothing checks that the resolution and strip checks still hold for a file of several pages, or that joining more than one file keeps every page in order. Joining multiple received pages into one fax file is the case that matters in practice. The tests should cover multi-page input and a real join of several files, not just a single-file copy.

The test for inspecting and joining files builds its inputs from two sources. One is Board.Page; the other is a small static Tiff helper that writes a white 1728 by 8, 1-bit page byte by byte, because libgdiplus does not store resolution when saving. Every file it makes has exactly one page. That means GetPageCount is only ever expected to return 1 or 0, and IsLowRes and IsMultiStrip only ever see one directory. The only join case passes a single file, which the test expects to be copied byte for byte. The part of JoinImageFiles that actually merges pages is never touched.

A fax job is nearly always several pages, so this is the gap worth closing. I want files with two and three pages written by hand, the same way as the single page, so their exact layout is known and does not depend on what the platform's encoder does. Those files should feed the existing checks and a real join of two files.

The helper already writes the next-directory link, although it is easy to miss. Its comment says the eleven tag entries end at 142 and that five ints then fill 142 to 162. The first of those ints is 0, and it sits exactly where a TIFF reader looks for the offset of the next directory. After it come 204,1 at 146 and dpiY,1 at 154, which are the two resolution rationals the tags point to. So a chain of pages only needs that 0 replaced with the offset of the following page, plus each page's offsets moved by the size of one page block.

One page block is 2 bytes of entry count, 11 × 12 bytes of entries, 4 for the link, 16 for the two rationals and 216 × 8 for the rows. That comes to 2 + 132 + 4 + 16 + 1728 = 1882. If a page starts at `start`, the link is at start + 134, the X resolution at start + 138, the Y resolution at start + 146 and the strip at start + 154. For the first page, start is 8, which gives 142, 146, 154 and 162, the same numbers the helper hardcodes today. The single-page file therefore stays byte for byte identical, and the existing fine and standard cases do not move. For a three-page file, page two starts at 1890 and its strip at 2044, and page three starts at 3772. The last link is 0.

I considered building the multi-page file through the platform instead, by saving with an EncoderParameter for MultiFrame and adding frames with SaveAdd. That would put the encoder under test in the very place where its output is the thing being checked against JoinImageFiles. It would also lose the resolution tags, which is the reason the helper exists at all. Writing the bytes keeps the inputs fixed.

The tag table has to move inside the page loop, because the strip offset and the two rational offsets now depend on `start`. I keep the same eleven tags in the same order, so the entry count stays 11 and the arithmetic above holds. The helper gains a pages parameter with a default of 1, so the two existing calls `Tiff(..., 196)` and `Tiff(..., 98)` compile unchanged and write the same files. The loop counter gets its own name. `page` is already the name of a local in the test, and although the helper is a separate method, reusing the name would read badly. The helper's comments are rewritten so they describe the chain and no longer describe only a single page.

For the checks themselves, I add a three-page fine file at 196 dpi and a two-page standard file at 98 dpi. GetPageCount should report 3 and 2. Today the only non-trivial answer it is asked for is 1, so an implementation that stopped at the first directory would pass. IsLowRes should be false for the fine chain and true for the standard chain, since every page in each carries the same vertical resolution. IsMultiStrip should be false for the fine chain, because each of its pages is written as one strip with RowsPerStrip equal to the page height of 8.

The join case is the main addition. I join Board.Page's single page with the three-page fine chain into a new file. The existing single-file case expects a return of 1 for a one-page input, so the return value is probably the number of pages written. That still has to be checked against JoinImageFiles, but it is the reading consistent with the single-file assertion. On that reading the join should return 4, and GetPageCount on the result should also give 4. Asserting both ties the reported count to what actually ends up in the file.

Order matters for a fax, so I also open the joined file with Image.FromFile and step through frames with SelectActiveFrame using FrameDimension.Page. Frames 1 to 3 must be 1728 by 8, which is the size of the hand-written pages. Frame 0 comes from Board.Page, whose size I do not assert, because it is set elsewhere. If the pages were reordered or dropped, one of those frames would have the wrong height. FrameDimension lives in System.Drawing.Imaging and Image in System.Drawing, and both namespaces are already imported.

One edge case is file locking. Image.FromFile holds the file open until disposed, and the finally block deletes the whole temp folder. The image therefore sits in a using block that closes before the try body ends, so the delete does not fail on a locked file.

As a worked example, under the present helper `Tiff(file, 196)` writes 162 + 1728 = 1890 bytes, and a reader finds one directory. Under the new helper the same call writes the same 1890 bytes. `Tiff(file, 196, 3)` writes 8 + 3 × 1882 = 5654 bytes. Its directories sit at 8, 1890 and 3772, each links to the next, and each page's strip starts 154 bytes into its block.

The class header comment should also say that the hand-written TIFF may now hold several pages, so it stays accurate. No existing assertion is removed or loosened. The single-file byte-for-byte copy check stays exactly as it is, and the new checks sit beside the ones they extend.

@@ -1,7 +1,7 @@
 /*
  * Checks ImageUtils against known pages. It covers converting a drawn page to a 1-bit fax image,
  * and the file checks for page count, low resolution, strips and joining. The test pages come from
- * Board.Page and from a TIFF written by hand.
+ * Board.Page and from TIFFs written by hand, of one page or of several pages linked in a chain.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,8 @@
 			string page = Board.Page(Path.Combine(folder, "page.tif"));
 			string fine = Tiff(Path.Combine(folder, "fine.tif"), 196);
 			string standard = Tiff(Path.Combine(folder, "standard.tif"), 98);
+			string fineSet = Tiff(Path.Combine(folder, "fineset.tif"), 196, 3);
+			string standardSet = Tiff(Path.Combine(folder, "standardset.tif"), 98, 2);
 			string wide = Board.Page(Path.Combine(folder, "wide.tif"), 2000, 8);
 			string text = Path.Combine(folder, "text.tif");
 			File.WriteAllText(text, "not an image");
@@ -71,19 +73,40 @@
 				// A file that isn't an image is expected to give 0 pages and not to count as
 				// low-res.
 				Assert.Equal(0, ImageUtils.GetPageCount(text));
+				// Pages linked one after another are each expected to be counted.
+				Assert.Equal(3, ImageUtils.GetPageCount(fineSet));
+				Assert.Equal(2, ImageUtils.GetPageCount(standardSet));
 
 				Assert.False(ImageUtils.IsLowRes(fine));
 				Assert.True(ImageUtils.IsLowRes(standard));
 				Assert.True(ImageUtils.IsLowRes(wide));
 				Assert.False(ImageUtils.IsLowRes(text));
+				Assert.False(ImageUtils.IsLowRes(fineSet));
+				Assert.True(ImageUtils.IsLowRes(standardSet));
 
 				Assert.True(ImageUtils.IsMultiStrip(page));
 				Assert.False(ImageUtils.IsMultiStrip(fine));
+				// Every page of the chain is written in a single strip.
+				Assert.False(ImageUtils.IsMultiStrip(fineSet));
 
 				string joined = Path.Combine(folder, "joined.tif");
 				// Joining a single file is expected to copy it byte for byte.
 				Assert.Equal(1, ImageUtils.JoinImageFiles(new[] { page }, joined, EncoderValue.CompressionCCITT4));
 				Assert.Equal(File.ReadAllBytes(page), File.ReadAllBytes(joined));
+
+				// Joining several files is expected to keep every page of each, in the order given:
+				// the Board page first, then the three 1728x8 pages of the chain.
+				string both = Path.Combine(folder, "both.tif");
+				Assert.Equal(4, ImageUtils.JoinImageFiles(new[] { page, fineSet }, both, EncoderValue.CompressionCCITT4));
+				Assert.Equal(4, ImageUtils.GetPageCount(both));
+				using (Image joinedImage = Image.FromFile(both))
+				{
+					for (int i = 1; i < 4; i++)
+					{
+						joinedImage.SelectActiveFrame(FrameDimension.Page, i);
+						Assert.Equal(new Size(1728, 8), joinedImage.Size);
+					}
+				}
 			}
 			finally
 			{
@@ -91,30 +114,37 @@
 			}
 		}
 
-		// A white 1728x8 1-bit page in one strip at 204 dpi across, written by hand as libgdiplus
-		// saves no resolution.
-		static string Tiff(string file, int dpiY)
+		// White 1728x8 1-bit pages, each in one strip at 204 dpi across, written by hand as
+		// libgdiplus saves no resolution. Each page links to the next; the last links to 0.
+		static string Tiff(string file, int dpiY, int pages = 1)
 		{
-			// The offsets in this table follow from the writes below. 4 + 4 + 2 + 11 × 12 bytes
-			// end at 142, and the five ints then fill 142 to 162. So 146 and 154 point at the two
-			// resolution pairs and 162 at the pixel rows, 216 bytes each for 1728 bits.
-			int[,] tags = { { 256, 3, 1728 }, { 257, 3, 8 }, { 258, 3, 1 }, { 259, 3, 1 }, { 262, 3, 0 }, { 273, 4, 162 },
-				{ 278, 3, 8 }, { 279, 4, 216 * 8 }, { 282, 5, 146 }, { 283, 5, 154 }, { 296, 3, 2 } };
+			// A page takes 2 + 11 × 12 bytes of tags, 4 for the link to the next page, 16 for the
+			// two resolution pairs and 216 × 8 for the pixel rows, 216 bytes each for 1728 bits:
+			// 1882 in all. The first page starts at 8, so its link lies at 142, the resolution
+			// pairs at 146 and 154 and the rows at 162; each later page shifts these by 1882.
+			const int size = 2 + 11 * 12 + 4 + 16 + 216 * 8;
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
 				w.Write(0x002A4949);
 				w.Write(8);
-				w.Write((short)11);
-				for (int i = 0; i < 11; i++)
+				for (int index = 0; index < pages; index++)
 				{
-					w.Write((short)tags[i, 0]);
-					w.Write((short)tags[i, 1]);
-					w.Write(1);
-					w.Write(tags[i, 2]);
+					int start = 8 + index * size;
+					int[,] tags = { { 256, 3, 1728 }, { 257, 3, 8 }, { 258, 3, 1 }, { 259, 3, 1 }, { 262, 3, 0 }, { 273, 4, start + 154 },
+						{ 278, 3, 8 }, { 279, 4, 216 * 8 }, { 282, 5, start + 138 }, { 283, 5, start + 146 }, { 296, 3, 2 } };
+					w.Write((short)11);
+					for (int i = 0; i < 11; i++)
+					{
+						w.Write((short)tags[i, 0]);
+						w.Write((short)tags[i, 1]);
+						w.Write(1);
+						w.Write(tags[i, 2]);
+					}
+					int next = index + 1 < pages ? start + size : 0;
+					foreach (int value in new[] { next, 204, 1, dpiY, 1 })
+						w.Write(value);
+					w.Write(new byte[216 * 8]);
 				}
-				foreach (int value in new[] { 0, 204, 1, dpiY, 1 })
-					w.Write(value);
-				w.Write(new byte[216 * 8]);
 			}
 			return file;
 		}
